A motor's I/O configuration view model announces when one of its six assignments (limits, home, stop, capture, brake) moves to another point, but stays silent when the polarity of one of them changes. Code that reads a polarity through GetFieldPolarity therefore has no way to learn from this class that its answer is out of date. We want polarity changes announced too, identifying the motor and the assignment concerned, separately from the existing assignment notification, which must behave exactly as today. Assignments without a polarity entry must keep working, and disposal must end both kinds of notification.

The class already knows about polarity: the constructor looks up six polarity fields, pairs each with its assignment field in a dictionary, and GetFieldPolarity hands them out. What it never does is listen to them. Only posLim, negLim, homeSwitch, stopSwitch, posnCapture and brakeOut get a ValueChanged handler, so a change to posLimPolarity passes through this class without a trace. A consumer can ask for the polarity field and subscribe to it directly, but then it has to repeat the pairing, the null check and the cleanup that this class is best placed to own.

The obvious route is to follow the existing pattern: six more private handlers, six more AddHandler calls and six more RemoveHandler calls, with a null check on each attach and detach because a polarity may be missing. I do not like where that leads. The present handlers differ only in which property they pass to MotorConfigFieldHandler, and doubling the set gives twelve near-identical methods whose attach and detach lists have to be kept in step by hand.

Instead I make the pairing itself the unit. A small private nested class, FieldBinding, holds one assignment field, its polarity field and the owning view model. It knows how to attach to both, detach from both and forward each kind of change. The six named handlers then go away, and the public properties PosLim through Brake stay as plain getters with the same names and types.

The dictionary is already the place where a field meets its polarity, so it becomes the place where a field meets its binding. GetFieldPolarity looks up the binding and returns its Polarity. The observable answers do not move: a field outside the six finds no binding and gives null, one of the six without a polarity entry finds a binding whose Polarity is null and also gives null, and a null argument still makes TryGetValue throw. Keeping the old dictionary next to a separate list of bindings would store the same pairing twice.

One alternative is a single shared handler that works out the field from the sender argument. That relies on every IParamField passing itself as the sender of its ValueChanged, which the current handlers deliberately or accidentally never depend on, since each names its own property. I keep that independence: a binding uses its own stored Field and Polarity and ignores the sender.

Lambdas capturing the field would be shorter still, but the subscriptions look like weak ones, judging by the AddHandler and RemoveHandler style and the WeakEvent type this class uses for its own event. A closure that nobody references could probably be collected while the view model is still alive, and the notifications would quietly stop. A binding stored in m_fieldBindings lives as long as the view model does. It also gives Detach the same target and method as Attach, which is what the present removal by method name relies on as well.

The new notification has to be its own event. MotorConfigChanged is consumed by the hub usage manager, which tracks conflicts between motors, and by the motor summary control, whose text is built from the values of the six assignment fields. Sending polarity changes through it would wake both for something that is not a change of assignment, and neither could easily tell the two apart, because the payload has only Motor and Field. So MotorPolarityChanged sits beside it, internal as well, with the same argument type.

For the payload I put the assignment field in Field and pass the polarity field as the sender. A listener mostly wants to know which motor and which function is affected, and that is exactly what IoPointUsage expresses; the sender then gives direct access to the polarity field without another lookup. The old value remains default(IoPointUsage), as in the existing event, so the two have the same limitation. Building the arguments moves into one helper, which keeps the MotorNum cast and its explanation in a single spot.

Take a motor whose MotorIndex is 2 and whose positive limit polarity goes from 0 to 1. Under the present lines nothing is subscribed to posLimPolarity, so no event comes out of this class at all. Under the new lines the binding for PosLim receives the change and MotorPolarityChanged is raised once, with the polarity field as sender, Motor equal to (MotorNum)2 and Field equal to PosLim. MotorConfigChanged is not raised by that change.

Now take the same motor and move its negative limit to another point. Today NegLim_ValueChanged calls MotorConfigFieldHandler(NegLim), and the event goes out with NegLim as sender, motor 2 and NegLim as Field. Afterwards the binding's Field is that same negLim object, so MotorConfigFieldHandler gets the same argument and the event carries the same content. Existing subscribers see no difference.

The missing polarity is the edge case that matters most. The lookups for entries such as BrakeOutputPolarity are optional and leave null behind when they fail, so both Attach and Detach use a null-conditional call on Polarity. A bitfield with no polarity entries at all still builds, still reports assignment changes and simply never raises the polarity event. Throwing there would turn an optional entry into a required one, which nobody asks for.

Construction order needs some care. The dictionary initializer throws ArgumentException on a repeated key, and today that happens before any handler is attached. If FieldBinding subscribed in its own constructor, a repeated key would leave some fields already wired to a half-built object. That is why creating and attaching are separate steps: all six bindings exist first, then a loop attaches them. The properties are also assigned by then, as before. Enumeration order of the dictionary is of no consequence, because each binding touches only its own pair.

Disposal becomes a loop over the same bindings inside the existing m_disposed guard, so whatever Attach subscribes, Detach unsubscribes, and a second Dispose still does nothing more. The summary control disposes its old view model whenever it picks another motor, so a leftover polarity subscription there would matter. The header comment, the dictionary's summary, the remark on optional lookups and the summary on Dispose all describe the old arrangement and have to be reworded with it.

Tests should use a fake bitfield whose fields can raise ValueChanged. For each of the six pairs, changing the polarity should raise only MotorPolarityChanged with the right sender, motor and field, and changing the assignment should raise only MotorConfigChanged as it does now. One case should omit a polarity entry and check construction, GetFieldPolarity returning null and a clean Dispose. Another should dispose and confirm that neither event fires afterwards. One thing still has to be checked against the real bitfield: whether writing the whole parameter raises ValueChanged on subfields whose value did not move, since listeners would then probably see redundant polarity notifications just as they would redundant assignment ones.

@@ -2,9 +2,10 @@
  * Maps one motor's I/O-assignment bitfield parameter on a node to six named fields (limits, home,
  * stop, capture, brake) and their matching polarity fields. The constructor looks everything up in
  * one short-circuit chain and throws if any required piece is missing, so a built instance always
- * has all six fields and a valid motor index. Each field's ValueChanged passes through
- * MotorConfigFieldHandler into the internal MotorConfigChanged event, tagged with the motor and
- * field. Dispose detaches those six handlers.
+ * has all six fields and a valid motor index. Each field is paired with its polarity field in a
+ * FieldBinding, which forwards the field's ValueChanged into the internal MotorConfigChanged event
+ * and the polarity field's into MotorPolarityChanged, both tagged with the motor and the field.
+ * Dispose detaches every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         public const string FIELD_NAME_BRAKE_OUTPUT = "Brake Output";
 
         /// <summary>
-        /// Maps each required field to its polarity field; a value is null where the bitfield had
-        /// no matching polarity entry.
-        /// </summary>
-        private readonly IReadOnlyDictionary<IParamField, IParamField> m_polarityFields;
+        /// Maps each required field to the binding that holds its polarity field and forwards the
+        /// changes of both. The bindings stay referenced here for the life of the view model, so
+        /// weak subscriptions to them are not lost early.
+        /// </summary>
+        private readonly IReadOnlyDictionary<IParamField, FieldBinding> m_fieldBindings;
         private readonly IList<IParamField> m_allFields;
 
         public IReadOnlyCollection<cliNodeIds> AllowedNodes
@@ -54,48 +56,26 @@
         /// </summary>
         public IParamField GetFieldPolarity(IParamField field)
         {
-            m_polarityFields.TryGetValue(field, out IParamField polarity);
-            return polarity;
+            m_fieldBindings.TryGetValue(field, out FieldBinding binding);
+            return binding?.Polarity;
         }
 
         private bool m_disposed = false;
         private readonly WeakEvent<ValueChangedEventArgs<IoPointUsage>> m_configChangedEvent = new WeakEvent<ValueChangedEventArgs<IoPointUsage>>();
+        private readonly WeakEvent<ValueChangedEventArgs<IoPointUsage>> m_polarityChangedEvent = new WeakEvent<ValueChangedEventArgs<IoPointUsage>>();
 
         public IParamField PosLim { get; }
-        private void PosLim_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
-        {
-            MotorConfigFieldHandler(PosLim);
-        }
 
         public IParamField NegLim { get; }
-        private void NegLim_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
-        {
-            MotorConfigFieldHandler(NegLim);
-        }
 
         public IParamField HomeSwitch { get; }
-        private void HomeSwitch_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
-        {
-            MotorConfigFieldHandler(HomeSwitch);
-        }
 
         public IParamField StopSwitch { get; }
-        private void StopSwitch_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
-        {
-            MotorConfigFieldHandler(StopSwitch);
-        }
 
         public IParamField PosnCapture { get; }
-        private void PosnCapture_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
-        {
-            MotorConfigFieldHandler(PosnCapture);
-        }
 
         public IParamField Brake { get; }
-        private void Brake_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
-        {
-            MotorConfigFieldHandler(Brake);
-        }
+
         public IReadOnlyList<IParamField> AllFields
         {
             // The cast works because m_allFields is always a List, which also implements
@@ -109,6 +89,13 @@
         /// new value carries Motor and Field.
         /// </summary>
         internal IWeakEvent<ValueChangedEventArgs<IoPointUsage>> MotorConfigChanged => m_configChangedEvent;
+
+        /// <summary>
+        /// Raised for a change in the polarity of any of the six fields; the sender is the changed
+        /// polarity field, and the new value carries Motor and the Field that the polarity belongs
+        /// to. A field without a polarity entry never raises it.
+        /// </summary>
+        internal IWeakEvent<ValueChangedEventArgs<IoPointUsage>> MotorPolarityChanged => m_polarityChangedEvent;
 
         public IpMotorIoConfigVM(INode node, ParameterKeys motorConfigKey)
         {
@@ -139,7 +126,7 @@
                 Brake = brakeOut;
 
                 // Polarity lookups are optional: their results are ignored, and a missing one
-                // leaves null in the dictionary.
+                // gives a binding whose Polarity is null.
                 bitfield.TryGetField("PosLimitPolarity", out IParamField posLimPolarity);
                 bitfield.TryGetField("NegLimitPolarity", out IParamField negLimPolarity);
                 bitfield.TryGetField("HomeSwitchPolarity", out IParamField homeSwitchPolarity);
@@ -148,24 +135,22 @@
                 bitfield.TryGetField("BrakeOutputPolarity", out IParamField brakeOutputPolarity);
                 // The six required fields become keys and must be distinct, because the collection
                 // initializer throws ArgumentException on a repeated key.
-                m_polarityFields = new Dictionary<IParamField, IParamField>()
-                {
-                    { posLim, posLimPolarity },
-                    { negLim, negLimPolarity },
-                    { homeSwitch, homeSwitchPolarity },
-                    { stopSwitch, stopSwitchPolarity },
-                    { posnCapture, posnCapturePolarity },
-                    { brakeOut, brakeOutputPolarity },
+                m_fieldBindings = new Dictionary<IParamField, FieldBinding>()
+                {
+                    { posLim, new FieldBinding(this, posLim, posLimPolarity) },
+                    { negLim, new FieldBinding(this, negLim, negLimPolarity) },
+                    { homeSwitch, new FieldBinding(this, homeSwitch, homeSwitchPolarity) },
+                    { stopSwitch, new FieldBinding(this, stopSwitch, stopSwitchPolarity) },
+                    { posnCapture, new FieldBinding(this, posnCapture, posnCapturePolarity) },
+                    { brakeOut, new FieldBinding(this, brakeOut, brakeOutputPolarity) },
                 };
 
-                // Handlers are attached only after every property is assigned, so a handler never
-                // reads a null field property.
-                posLim.ValueChanged.AddHandler(PosLim_ValueChanged);
-                negLim.ValueChanged.AddHandler(NegLim_ValueChanged);
-                homeSwitch.ValueChanged.AddHandler(HomeSwitch_ValueChanged);
-                stopSwitch.ValueChanged.AddHandler(StopSwitch_ValueChanged);
-                posnCapture.ValueChanged.AddHandler(PosnCapture_ValueChanged);
-                brakeOut.ValueChanged.AddHandler(Brake_ValueChanged);
+                // Bindings are attached only after every property is assigned and all six exist, so
+                // a repeated key throws before anything is subscribed.
+                foreach (FieldBinding binding in m_fieldBindings.Values)
+                {
+                    binding.Attach();
+                }
                 m_allFields = new List<IParamField>()
                 {
                     posLim, negLim, homeSwitch, stopSwitch, posnCapture, brakeOut
@@ -181,14 +166,24 @@
 
         private void MotorConfigFieldHandler(IParamField field)
         {
+            m_configChangedEvent.Invoke(field, CreateUsageArgs(field));
+        }
+
+        private void MotorPolarityFieldHandler(IParamField field, IParamField polarity)
+        {
+            m_polarityChangedEvent.Invoke(polarity, CreateUsageArgs(field));
+        }
+
+        private ValueChangedEventArgs<IoPointUsage> CreateUsageArgs(IParamField field)
+        {
             // The cast to MotorNum is valid because the constructor checked Enum.IsDefined. The
             // old value is always default(IoPointUsage), so listeners learn only the new usage.
-            m_configChangedEvent.Invoke(field, new ValueChangedEventArgs<IoPointUsage>(new IoPointUsage()
-            { Motor = (MotorNum)MotorIndex, Field = field }, default(IoPointUsage)));
-        }
-
-        /// <summary>
-        /// Detaches the six handlers added in the constructor; the properties are non-null, because
+            return new ValueChangedEventArgs<IoPointUsage>(new IoPointUsage()
+            { Motor = (MotorNum)MotorIndex, Field = field }, default(IoPointUsage));
+        }
+
+        /// <summary>
+        /// Detaches every binding attached in the constructor; the bindings are non-null, because
         /// construction would have thrown otherwise.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -197,12 +192,10 @@
             {
                 if (disposing)
                 {
-                    PosLim.ValueChanged.RemoveHandler(PosLim_ValueChanged);
-                    NegLim.ValueChanged.RemoveHandler(NegLim_ValueChanged);
-                    HomeSwitch.ValueChanged.RemoveHandler(HomeSwitch_ValueChanged);
-                    StopSwitch.ValueChanged.RemoveHandler(StopSwitch_ValueChanged);
-                    PosnCapture.ValueChanged.RemoveHandler(PosnCapture_ValueChanged);
-                    Brake.ValueChanged.RemoveHandler(Brake_ValueChanged);
+                    foreach (FieldBinding binding in m_fieldBindings.Values)
+                    {
+                        binding.Detach();
+                    }
                 }
 
                 m_disposed = true;
@@ -214,5 +207,46 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Pairs one of the six fields with its polarity field and forwards the changes of both to
+        /// the owner. Polarity is null where the bitfield had no matching polarity entry.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            private readonly IpMotorIoConfigVM m_owner;
+
+            public IParamField Field { get; }
+            public IParamField Polarity { get; }
+
+            public FieldBinding(IpMotorIoConfigVM owner, IParamField field, IParamField polarity)
+            {
+                m_owner = owner;
+                Field = field;
+                Polarity = polarity;
+            }
+
+            public void Attach()
+            {
+                Field.ValueChanged.AddHandler(Field_ValueChanged);
+                Polarity?.ValueChanged.AddHandler(Polarity_ValueChanged);
+            }
+
+            public void Detach()
+            {
+                Field.ValueChanged.RemoveHandler(Field_ValueChanged);
+                Polarity?.ValueChanged.RemoveHandler(Polarity_ValueChanged);
+            }
+
+            private void Field_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
+            {
+                m_owner.MotorConfigFieldHandler(Field);
+            }
+
+            private void Polarity_ValueChanged(object sender, ValueChangedEventArgs<uint> args)
+            {
+                m_owner.MotorPolarityFieldHandler(Field, Polarity);
+            }
+        }
     }
 }
